The scale-margin dragging test only uses a 0 to 100 range, so Minimum and zero are the same value there. If a drag mapped rows as if every scale started at zero, or clamped below the paper to 0 instead of to the scale's Minimum, every test would still pass. I want coverage for a trend whose scale runs from a negative Minimum to a positive Maximum, with the middle of the paper, a quarter point and both clamps checked. I also want to confirm that releasing with AutoReturn turned off leaves the dragged value in place.

The test for dragging in the scale margin sets trace 0's destination to a NumericChannel ranging from 0 to 100. It presses a quarter of the way down the paper and expects 74 to 76, then drags above the paper and expects 100. After release it expects the AutoReturn DefaultValue of 25. Finally it presses three rows below the paper's bottom and expects 0, which its comment calls the scale's Minimum. Every one of these numbers comes from a range whose lower end is zero.

That hides two plausible mistakes in the mapping from rows to values. The first is a mapping that computes Maximum times the fraction of the paper above the pointer without adding Minimum. On a 0 to 100 range it gives exactly the right answers. The second is a clamp below the paper that returns 0 instead of Minimum, and it also passes the last assertion. The quarter-point check cannot tell either case apart from correct code, because Minimum is 0.

So I want a second case on a scale that straddles zero. The simplest symmetric choice is -50 to 50. Halfway down the paper it gives 0, so the zero-based mistake shows up clearly: Maximum times a half is 25, not 0. A quarter of the way down gives 25, where the zero-based mapping would give 37.5. Above the paper it must clamp to 50, and below the paper to -50, not 0.

To get that range onto the scale I rely on UseSourceFormat. It is left on by default, and with a single trace, trace 0's source range probably sets both scales, the right one included. I give trace 0 a source channel spanning -50 to 50 before the first paint. I also assert that RightScale.Minimum and Maximum read -50 and 50, so that a failure in the scale setup is reported as such, not as a wrong drag value. Setting the scale bounds directly would also work, but the file already takes ranges from channels this way, and I would rather not depend on setters the other tests never use.

The destination is a separate -50 to 50 NumericChannel, so channel-level clamping, if there is any, agrees with the scale's bounds and cannot mask a difference. The pointer positions reuse the same pattern as the existing test. Paper gives top and bottom, presses and drags happen at HostedTrend.RightMargin.X, and row 0 is above the paper while bottom + 3 is below it. One press followed by a chain of drags walks the value from the middle to the quarter point, to the top clamp and to the bottom clamp. The release then happens at the bottom.

For AutoReturn I set it to false explicitly rather than trusting a default, and give DefaultValue 10. That value is distinct from every value the drag produces. If release wrote the default anyway, the final assertion would read 10 instead of -50. The existing test only shows the AutoReturn-on side, so this pins the other side of that option.

Computing rows inline as top + (bottom - top) / 4 is fine once. With halves and quarters in two tests, I prefer a small Row helper taking top, bottom and a fraction. It returns top plus the truncated product, and I use it in the existing quarter-point press as well. For the non-negative height that Paper reports, truncating (bottom - top) * 0.25 equals integer division by 4. The existing press lands on exactly the same row as before, and its 74 to 76 check is unchanged.

For tolerances, the existing test allows 74 to 76 on a range of 100, so one row is worth roughly a value unit there. The new range also spans 100, so 24 to 26 at the quarter point keeps the same slack. At the midpoint I allow -2 to 2, because halving an odd paper height can put the row half a pixel off centre. The clamps are exact, as the existing test's 100 and 0 are, because they come from Maximum and Minimum rather than from a row.

I also update two comments. The file header lists mouse input setting a destination, and I extend it to say this happens across a scale's whole range, including one that does not start at zero. In the existing test I note that its Minimum is also zero, so the new case is the one that tells a Minimum clamp from a zero clamp. No existing assertion is loosened or removed.

Here are two examples for the new case. Pressing halfway down the paper writes about 0 to Output under correct mapping, and about 25 under a mapping that ignores Minimum, so the -2 to 2 check fails for the latter. Dragging to bottom + 3 writes -50 under correct clamping and 0 under a zero clamp. In the old test both of those outcomes read 0 and could not be told apart.

@@ -1,6 +1,7 @@
 /*
  * Each test checks one behaviour a host of a Trend relies on: sampling and scrolling, scale ranges
- * taken from source channels, mouse input setting a destination, cursor dragging, freezing,
+ * taken from source channels, mouse input setting a destination across a scale's whole range
+ * (including one that does not start at zero), cursor dragging, freezing,
  * connecting channels by name, clearing, layout settings, designer serialization and disposal.
  * Most use HostedTrend to paint into bitmaps and locate the red trace, the magenta cursor or scale
  * colours by pixel. Timing rests on Thread.Sleep between setting a channel value and painting, so
@@ -31,6 +32,15 @@
 			return ((Values.Double)V).ToDouble();
 		}
 
+		/// <summary>
+		/// The display row lying Fraction of the way down the paper from Top to Bottom, as found by
+		/// HostedTrend.Paper; Fraction 0.25 is a quarter of the way down.
+		/// </summary>
+		static int Row(int Top, int Bottom, double Fraction)
+		{
+			return Top + (int)((Bottom - Top) * Fraction);
+		}
+
 		[Fact]
 		public void TraceScrollsItsSampledValuesAcrossThePaper()
 		{
@@ -97,7 +107,7 @@
 
 			// A quarter of the way down the paper is 75 on a 0 to 100 range; the range 74 to 76
 			// allows for pixel rounding.
-			trend.Press(HostedTrend.RightMargin.X, top + (bottom - top) / 4);
+			trend.Press(HostedTrend.RightMargin.X, Row(top, bottom, 0.25));
 			Assert.InRange(ValueOf(output.Value), 74, 76);
 			// Dragged above the paper, the value stops at the scale's Maximum.
 			trend.Drag(HostedTrend.RightMargin.X, 0);
@@ -107,8 +117,43 @@
 			// destination.
 			Assert.Equal(25, ValueOf(output.Value));
 			// Pressed beside the grid marks below the paper, the value stops at the scale's Minimum.
+			// Here Minimum is also zero; the case below uses a scale where the two differ.
 			trend.Press(HostedTrend.RightMargin.X, bottom + 3);
 			Assert.Equal(0, ValueOf(output.Value));
+		}
+
+		[Fact]
+		public void DraggingMapsThePaperOntoAScaleThatDoesNotStartAtZero()
+		{
+			HostedTrend trend = new HostedTrend();
+			NumericChannel output = new NumericChannel(-50, 50, "0.0", "Output");
+			Trace trace = trend.Traces[0];
+			// With UseSourceFormat left on, trace 0's -50 to 50 source sets the scale the
+			// destination is driven on.
+			trace.SourceChannel = new NumericChannel(-50, 50, "0.0", "Level");
+			trace.DestinationChannel = output;
+			trace.AutoReturn = false;
+			trace.DefaultValue = 10;
+			int top, bottom;
+			HostedTrend.Paper(trend.Paint(), out top, out bottom);
+			Assert.Equal(new double[] {-50, 50}, new double[] {trend.RightScale.Minimum, trend.RightScale.Maximum});
+
+			// Halfway down the paper is 0 on a -50 to 50 range, not the 25 a scale taken to start
+			// at zero would give.
+			trend.Press(HostedTrend.RightMargin.X, Row(top, bottom, 0.5));
+			Assert.InRange(ValueOf(output.Value), -2, 2);
+			// A quarter of the way down is 25; the range 24 to 26 allows for pixel rounding.
+			trend.Drag(HostedTrend.RightMargin.X, Row(top, bottom, 0.25));
+			Assert.InRange(ValueOf(output.Value), 24, 26);
+			trend.Drag(HostedTrend.RightMargin.X, 0);
+			Assert.Equal(50, ValueOf(output.Value));
+			// Below the paper the value stops at the scale's Minimum, -50, not at zero.
+			trend.Drag(HostedTrend.RightMargin.X, bottom + 3);
+			Assert.Equal(-50, ValueOf(output.Value));
+			// With AutoReturn off, releasing leaves the dragged value rather than writing
+			// DefaultValue 10.
+			trend.Release(HostedTrend.RightMargin.X, bottom + 3);
+			Assert.Equal(-50, ValueOf(output.Value));
 		}
 
 		[Fact]
